When a support or load is deleted from a load case and another is then added, the new entry can get a name that is already in use. For loads, the ID can clash as well. After deleting F1 from F1, F2 and F3, for example, the next point load is again F3 with ID 3. The two rows can no longer be told apart. Newly added supports and loads should always get a default name, and loads an ID, that nothing else in the case carries. Where there is no clash today, the numbering should stay exactly as it is.

The default numbering treats the list length as if it were a running counter. addSupport names the new support "A" plus the count plus one, addLoad sets the ID to the count plus one, and the three methods that create loads build their names from the same expression. That works while a list only grows. Once an entry is deleted, the count drops while the higher numbers stay in use, so the next number handed out may already belong to a surviving entry.

Point loads show it most plainly. Three of them carry F1, F2 and F3 with IDs 1, 2 and 3. If F1 is deleted, two loads remain, so addPointLoad computes 3 and inserts a second F3 whose ID is also 3. Under the new lines the search begins at 3, finds that ID and name taken, moves to 4, finds it free, and the load becomes F4 with ID 4.

Supports have the same fault, and for them the name is the only label. With A1 and A2 present, deleting A1 leaves one support, and addSupport then produces another A2. With the new loop it produces A3. This matters beyond the input table: the calculation passes each support's name along with its reaction, so two supports with one name give results that a reader can only match by position.

The load kinds make a name check alone insufficient. Take F1, q2 and F3 and delete F1: addDistributedLoad now yields q3, a name nobody else has, but its ID of 3 collides with that of F3. So the number for a load has to be free as an ID across all loads and also free as a name behind the chosen prefix. I want one number to serve both purposes, because today the digit in a default name and the ID always agree, and that is worth keeping. The new load in this example becomes q4 with ID 4.

Checking IDs only would not be enough either. Names are editable, so a load with ID 1 may have been renamed F2. ID 2 is then free, yet adding a point load would give a second F2. Testing both conditions in one search covers this and moves on to 3. The same reasoning applies to a support that somebody has renamed to the next default name; the loop in addSupport compares actual names, so it does not matter how a name came about.

I considered picking the lowest free number from 1 upwards, or one more than the highest in use. The first would change results that are fine today: a case with two supports named by hand gets A3 now and would suddenly get A1. The second means parsing digits out of free text, which is fragile, and for loads it would skip numbers that are usable. Starting at the count plus one and stepping forward only while there is a clash leaves every unproblematic case as it is. A persistent counter is a further option, but it would be extra state that has to be carried whenever a case is copied or loaded, for no real gain.

The search always ends, since a finite list can block only finitely many numbers. It scans the list once per candidate, which is irrelevant for the handful of loads on a beam. A deleted number may be used again: if F3 itself was the one deleted, the next point load is F3 once more, as it is today. That is harmless, because nothing in the case carries it any longer.

For the loads, the number has to be determined before the name is set, so the three creating methods ask for it first and hand it to addLoad, which then no longer derives an ID of its own. Computing it separately in both places would invite the two to drift apart. addLoad is private, so its additional parameter concerns nobody else. The public methods keep their empty parameter lists, so existing calls such as addPointLoad() and addTrapezLoad() are unaffected, and positions, lengths and load values are passed exactly as before.

I leave duplicates that already exist in a case alone. Renumbering them behind the user's back could alter names that were chosen on purpose, and IDs that other code may have kept. The comments that describe the ID and the support name as plain functions of the count stop being true, so they have to be reworded along with the logic.

A test should pin down the three-load example with the first one deleted, expecting F4 and ID 4, and the mixed example, where only the ID would clash. For supports it should delete A1 from a pair and expect A3, and also cover a support renamed to the next default name. One more case should add several entries without any deletion and expect the consecutive numbers handed out now, so that the unchanged part of the behaviour is guarded too.

@@ -170,9 +170,14 @@
         /// <summary>Neues gelenkiges Auflager am rechten Trägerende, vorne in der Liste.</summary>
         public void addSupport()
         {
-            // The name uses the new count: with two supports present, the new one is A3. It starts
-            // hinged (gelenkig), by the field default.
-            m_supports.Insert(0, new ATH_STD_Support { m_name = "A" + (m_supports.Count + 1), m_distance_from_the_left = m_laenge });
+            // The name starts from the new count: with two supports present, the new one is A3.
+            // After a removal or a renaming that name may still be in use, so taken names are
+            // skipped. For example, with only A2 left, the new one is A3 and not a second A2.
+            int n = m_supports.Count + 1;
+            while (m_supports.Exists(s => s.m_name == "A" + n))
+                n++;
+            // It starts hinged (gelenkig), by the field default.
+            m_supports.Insert(0, new ATH_STD_Support { m_name = "A" + n, m_distance_from_the_left = m_laenge });
         }
 
         /// <summary>field 1: Abstand, 4: Typ (1 eingespannt, sonst gelenkig).</summary>
@@ -226,11 +231,26 @@
         public int findDistributedindex(int row) { return findIndex(row, 1); }
         public int findTrapezindex(int row) { return findIndex(row, 2); }
 
-        void addLoad(ATH_STD_Load load)
-        {
-            // The ID is the count before inserting plus one, so the third load gets 3. Inserting
-            // at the front makes the new load row 0 of its group.
-            load.setId(m_loads.Count + 1);
+        /// <summary>
+        /// Nummer für eine neue Last: die erste ab Anzahl + 1, die weder als ID noch zusammen mit
+        /// prefix als Name vergeben ist.
+        /// </summary>
+        int freeLoadNumber(string prefix)
+        {
+            // Without removals the third load gets 3. After a removal the count falls behind the
+            // numbers in use: with F3 and F2 left, 3 is taken and the new load gets 4. IDs are
+            // compared across all kinds of load, so a new q does not take the ID of an F.
+            int n = m_loads.Count + 1;
+            while (m_loads.Exists(l => l.getId() == n || l.m_name == prefix + n))
+                n++;
+            return n;
+        }
+
+        void addLoad(ATH_STD_Load load, int number)
+        {
+            // The ID is the number from freeLoadNumber that the default name also carries.
+            // Inserting at the front makes the new load row 0 of its group.
+            load.setId(number);
             m_loads.Insert(0, load);
         }
 
@@ -238,16 +258,18 @@
         public void addPointLoad()
         {
             ATH_STD_Load l = new ATH_STD_Load();
-            l.setPointLoad("F" + (m_loads.Count + 1), m_laenge / 2.0, 0.0, 1000.0, Lastart.Dauerlast);
-            addLoad(l);
+            int n = freeLoadNumber("F");
+            l.setPointLoad("F" + n, m_laenge / 2.0, 0.0, 1000.0, Lastart.Dauerlast);
+            addLoad(l, n);
         }
 
         /// <summary>Asymmetrische Streckenlast über den ganzen Träger, Anfangs- und Endwert 1 kN/m.</summary>
         public void addDistributedLoad()
         {
             ATH_STD_Load l = new ATH_STD_Load();
-            l.setAssymetricDistributedLoad("q" + (m_loads.Count + 1), 0.0, m_laenge, 0.0, 1000.0, Lastart.Dauerlast, 1000.0);
-            addLoad(l);
+            int n = freeLoadNumber("q");
+            l.setAssymetricDistributedLoad("q" + n, 0.0, m_laenge, 0.0, 1000.0, Lastart.Dauerlast, 1000.0);
+            addLoad(l, n);
         }
 
         public void addTrapezLoad()
@@ -255,8 +277,9 @@
             ATH_STD_Load l = new ATH_STD_Load();
             // Trapezoid over the whole beam at 1000 with ramps of L/4 at each end, leaving a
             // plateau of L/2.
-            l.setTrapezDistributedLoad("q" + (m_loads.Count + 1), 0.0, m_laenge, 0.0, 1000.0, Lastart.Dauerlast, m_laenge / 4.0);
-            addLoad(l);
+            int n = freeLoadNumber("q");
+            l.setTrapezDistributedLoad("q" + n, 0.0, m_laenge, 0.0, 1000.0, Lastart.Dauerlast, m_laenge / 4.0);
+            addLoad(l, n);
         }
 
         public void removeLoadByIndex(int index)
